A material layer collection whose name happens to read as a Guid cannot be chosen by name. Entering that name in the property editor silently gives the empty placeholder collection, even though the material group holds a collection with exactly that name. Since the text shown for a collection is its name, the converter cannot read back its own output here, and an edit can quietly clear the choice. Such text should resolve to the collection with that name when no collection has that identifier. Identifier matches keep priority, and text matching neither still gives the placeholder.

The converter writes a collection out as its name and accepts text that may hold either a Guid or a name. Those two readings overlap, because nothing in this code stops a collection from having a name that is also a well-formed Guid. For such a collection, the text the converter produces is text it then misreads.

The cause is that the shape of the string settles the question before the group is consulted. When new Guid(stringValue) succeeds, isGuid becomes true, and the lookup takes the identifier branch: it calls GetMaterials with the parsed id and, if that gives null, returns a new EmptyMaterialLayerColleciton. The name comparison sits after that branch, so it is never reached for such a string. The result is also hard to notice, since the placeholder is a legitimate value and nothing signals that a real collection was passed over.

Take a collection named "12345678901234567890123456789012", a plausible all-digit code, whose own identifier is something else. Thirty-two hexadecimal digits without dashes are a form the Guid constructor accepts, so today the text parses, GetMaterials finds nothing under that id, and the user gets the placeholder. With the new lines the same id lookup comes back null, the name is then compared with the original string, and the collection is returned. A name such as "Brick wall" makes the constructor throw, so it goes straight to the name lookup both now and afterwards.

I want the identifier to stay first. Trying names first would also cure the example, but it would change the answer for text that is the id of one collection and the name of another: today that gives the collection with the id, and anyone relying on identifiers as text should keep getting it. Falling back to the name only after the id lookup returns null alters just the case that currently ends in the placeholder. The price is that in this double match the second collection still cannot be reached by its name, which I accept as far rarer and already so today.

The other option is to be stricter about what counts as a Guid, for instance accepting only the dashed form. That would shrink the overlap without removing it, because a name can be dashed as well, and it would stop accepting identifier forms that work now. The ambiguity is really about what the group contains, so the group lookup is the right place to resolve it, and the parsing itself can stay as it is.

The fallback must apply only to text. A value that arrives as a Guid or a McObjectId has no name to try, and stringValue is null for it. Without a check on that, a null name would be compared against the group, and a collection with no name could be returned for an unknown identifier. So the name is tried only when stringValue is not null, and an unmatched Guid or object id still yields the placeholder. Text that parses as a Guid but matches neither an id nor a name yields the placeholder too, while an ordinary unknown name still gives null.

Both paths now need the same comparison, so I put it in a small private method, FindByName, which keeps the first-match rule and the null result for no match. It is called inside the transaction that is already open, and its comment says so. The name is compared with the string as given rather than with the parsed Guid formatted back, because formatting would lose the original casing, dashes or braces and miss the very name that was typed. The comment at the parse and the description at the top both need to state the new order. MaterialLayerCollectionProperty constructs the converter with its material group, and that call needs no change.

Tests should pin a collection with a Guid-like name found by that name, and the same text giving the collection with that id when both exist. They should also cover unmatched Guid-like text, an unmatched Guid value and an unmatched object id each giving the placeholder, ideally with an unnamed collection in the group to guard the null check. An ordinary name, known and unknown, completes the set.

@@ -2,8 +2,9 @@
  * Converts material layer collections to and from text and identifiers for property editing,
  * resolving them against one material group. Text output is the collection's name. Input may be a
  * Guid, an object id, or a string holding either a Guid or a name, and the empty placeholder
- * collection is recognised by its name. Group lookups run inside a read transaction on the
- * material group.
+ * collection is recognised by its name. A string that reads as a Guid is matched by identifier
+ * first and then by name, because a collection may have a name that is also a valid Guid. Group
+ * lookups run inside a read transaction on the material group.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
             var stringValue = value as string;
             if (stringValue != null) {
                 try {
-                    // A string is tried as a Guid first and is treated as a name only when parsing
-                    // throws.
+                    // A string is tried as a Guid first. When parsing throws it can only be a name;
+                    // when parsing succeeds it may still be a name, so the lookup below falls back
+                    // to the text if no material has this identifier.
                     id = new Guid(stringValue);
                     isGuid = true;
                 } catch (Exception) {
@@ -81,17 +83,28 @@
             using (var tr = NodeStorageTransaction.BeginWith(_materialGroup, TransactionTypes.Read)) {
                 if (tr != null) {
                     if (isGuid) {
-                        var guidValue = _materialGroup.GetMaterials(id);
-                        // An identifier with no matching material falls back to the empty
-                        // placeholder rather than null.
-                        return (IMaterialLayerCollectionNode)guidValue ?? new EmptyMaterialLayerColleciton();
+                        var found = (IMaterialLayerCollectionNode)_materialGroup.GetMaterials(id);
+                        // Only text can also be a name. A Guid or an object id leaves stringValue
+                        // null, which must not be matched against unnamed materials.
+                        if (found == null && stringValue != null) {
+                            found = FindByName(stringValue);
+                        }
+                        // An identifier with no matching material, by id or by name, falls back to
+                        // the empty placeholder rather than null.
+                        return found ?? new EmptyMaterialLayerColleciton();
                     }
-                    // Name lookup returns the first material with that name, or null when none
-                    // matches.
-                    return _materialGroup.Materials.FirstOrDefault(material => material.Name == stringValue);
+                    return FindByName(stringValue);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first material of the group with exactly this name, or null when none
+        /// matches. Must be called inside a read transaction on the material group.
+        /// </summary>
+        private IMaterialLayerCollectionNode FindByName(string name) {
+            return _materialGroup.Materials.FirstOrDefault(material => material.Name == name);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
